The outbox entity offers no place to attach a rule to one of its columns. Code that wants to check or react when a message's status, recipient or text is assigned must either subscribe to change events on every object, or alter the property setters themselves. Nothing runs when an object is created, loaded from a row, or about to be submitted either. Please give the class the customary LINQ to SQL extension hooks, for every column and for the object's life cycle, so such rules can live in a separate part of the class. Behaviour must stay exactly as today where no hook is filled in.

The class is declared partial, so its design already allows a second part to sit beside the mapping. What it lacks is anything for that second part to hold on to. Each setter compares the incoming value with the field, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the column's name, and that is all. The constructor has an empty body. A rule about a status or a recipient number therefore has no entry point within the class.

There is a way round through the events, but it suits observers better than rules. A subscriber has to be attached to each object after it is built, so any object that someone forgets to wire up escapes the rule. The call before the store also takes no argument, so the setter passes along neither the column nor the value that is coming. PropertyChanged does get the name, but by then the value is already in the field.

The alternative that the code itself suggests is to write the rule straight into the setter. I don't want that. These setters are pure mapping with one uniform shape, and the shape is worth keeping: a reader can check eight of them at a glance. Once Status contains a transition check and ToMobileNumber contains a format check, the mapping and the policy have to be read and changed together.

Partial methods fit this exactly. I declare a pair for each column, one that receives the value before it is stored and one that runs afterwards, and the setters call them. If no part of the class implements a given method, the C# compiler drops the call together with the evaluation of its arguments, so an unused hook costs nothing at run time. It is also the naming scheme that LINQ to SQL entities customarily use, which means a maintainer can guess the names without looking them up.

I considered protected virtual methods instead. They would force whoever writes the rule to derive from the entity, and then both the code that creates rows and the table mapping would have to know about the derived type. SMSCurrentQueue fills an outbox object column by column, and DataBaseDataContext returns a table of this very class, so a rule in a subclass would miss the objects that matter. A partial method applies to the type they already use.

The position of the first hook matters. I put it inside the inequality check but ahead of SendPropertyChanging. If a rule refuses a value by throwing, no event has been raised, the field still holds its old value, and change tracking has not been told of a change that never happens. Placed after SendPropertyChanging, a refusal would leave listeners announcing a write that did not follow. The second hook goes last, after SendPropertyChanged, so it sees the stored value and every subscriber has already been told.

Take a fresh object, whose Status is 0 because it is an int. Assigning 0 today does nothing, since the comparison finds no difference, and it still does nothing afterwards: neither event nor hook. Assigning 3 today calls SendPropertyChanging, stores 3 and calls SendPropertyChanged("Status"). With the hooks in place, OnStatusChanging(3) runs first while Status still reads 0, then the same three steps follow, and finally OnStatusChanged runs with Status reading 3. If OnStatusChanging throws, Status remains 0.

Strings behave the same way, with the one subtlety that the Tag setter already notes: null and an empty string count as different. A new object has a null Tag, so assigning "" passes the check today and raises both events, and from now on it also runs OnTagChanging("") and OnTagChanged. Assigning "" a second time runs nothing. An implementer of a string hook has to be ready for a null argument, and I say so beside the declarations.

Column hooks see one column at a time, and that limits them. SMSCurrentQueue assigns ID, CategoryID, MessageID and Status before ToMobileNumber and Message, so a status hook that looked at the text would find it still null on a new object. Rules that compare columns need a moment when the object is complete. For that I declare OnValidate with a ChangeAction parameter, which LINQ to SQL looks up by name and signature and calls during SubmitChanges, before it sends the statement for that row.

The other two life-cycle hooks complete the set. OnCreated is called from the constructor, and since LINQ to SQL also uses the constructor when it builds an object from a row, it runs for loaded objects too, before any column is filled. OnLoaded is the one that LINQ to SQL calls once the columns hold the row's values. I don't call OnLoaded or OnValidate from this class, because the framework finds them itself, and a second call from here would run them twice.

Loading deserves a word as well. LINQ to SQL writes straight to the field that a column's Storage setting names, so reading rows does not go through the setters and does not trigger column hooks. That is the behaviour I want: a rule about assigning a status should not reject or react to old rows merely because somebody lists them. The comment over the hooks states this, since it is the thing an implementer is most likely to get wrong.

One trap remains with the implementer. Assigning the same column again from its own changing hook re-enters the setter while the field still holds the old value, so the hook runs again and can recurse without end. From the changed hook, a reassignment goes through the setter normally and stops as soon as the value settles. I document the first case and leave it at that; a guard flag in every setter would be heavy machinery for a mistake that shows up immediately.

The header comment describes the setter pattern as skip, raise, store, raise. That would become incomplete, so I rewrite it to include the two hooks and to name OnCreated, OnLoaded and OnValidate. The class summary gains a sentence that points column rules at another part of the class. Property names, types and column mappings do not need to change for any of this, and no caller has to do anything different.

A test should pin down the order: with a part that implements the status pair and records calls, assigning 3 to a fresh object yields the changing hook with 3, PropertyChanging, PropertyChanged for Status, then the changed hook. A second assignment of 3 should record nothing further. A changing hook that throws should leave the old value and raise no event. The same sequence is worth running over all eight columns, because the likeliest slip in such repetitive code is a setter that calls its neighbour's hook. With no implementation present, only the two events should appear, as they do now.

@@ -2,8 +2,11 @@
  * Maps one row of dbo.tblSMSOutbox for LINQ to SQL: a Guid key, a category Guid, an integer
  * message id and status, the recipient number, the text, a 64-bit send time and a free-text tag.
  * CategoryID is a plain column here with no reference property, so nothing keeps it in step with
- * another object. Every setter follows one pattern: skip when unchanged, raise PropertyChanging,
- * store the value, then raise PropertyChanged with the name.
+ * another object. Every setter follows one pattern: skip when unchanged, run the column's
+ * On...Changing hook, raise PropertyChanging, store the value, raise PropertyChanged with the
+ * name, then run the column's On...Changed hook. OnCreated, OnLoaded and OnValidate cover the
+ * life of the object as a whole. All hooks are partial methods: one that no other part of the
+ * class implements is dropped by the compiler together with its calls.
  */
 namespace BLL.LINQ
 {
@@ -13,6 +16,7 @@
 
 	/// <summary>
 	/// LINQ to SQL entity for dbo.tblSMSOutbox, written like its siblings from the EF class of the same table in 006, its siblings and its callers.
+	/// Rules for its columns belong in another part of this partial class, by way of the On... hooks.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblSMSOutbox")]
 	public partial class tblSMSOutbox : INotifyPropertyChanging, INotifyPropertyChanged
@@ -44,9 +48,121 @@
 
 		private string _Tag;
 
+		#region Extensibility Method Definitions
+
+		// The column hooks run only when a setter really changes a value. LINQ to SQL fills the
+		// fields directly when it reads a row, so loading runs none of them.
+		//
+		// In an On...Changing hook the property still returns the old value. Throwing there
+		// refuses the new one: nothing is stored and no event is raised. Do not assign the same
+		// property from its own On...Changing hook, as that enters the setter again.
+
+		/// <summary>
+		/// Runs in the constructor, so also for every object LINQ to SQL builds from a row; no
+		/// column has been filled yet.
+		/// </summary>
+		partial void OnCreated();
+
+		/// <summary>
+		/// Called by LINQ to SQL once the columns hold the values of the row. Never runs for an
+		/// object that the program creates itself.
+		/// </summary>
+		partial void OnLoaded();
+
+		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges, before the statement for this row is sent.
+		/// The place for rules that compare columns, since all of them are set by then.
+		/// </summary>
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
+
+		/// <summary>
+		/// Runs before a new key is stored. It does not lift the ban on changing the key of a
+		/// tracked entity.
+		/// </summary>
+		partial void OnIDChanging(System.Guid value);
+
+		/// <summary>
+		/// Runs after the new key is stored and announced.
+		/// </summary>
+		partial void OnIDChanged();
+
+		/// <summary>
+		/// Receives only the Guid; a rule that needs the category row has to load it itself.
+		/// </summary>
+		partial void OnCategoryIDChanging(System.Guid value);
+
+		/// <summary>
+		/// Runs after the new category Guid is stored and announced.
+		/// </summary>
+		partial void OnCategoryIDChanged();
+
+		/// <summary>
+		/// Runs before a new message id is stored.
+		/// </summary>
+		partial void OnMessageIDChanging(int value);
+
+		/// <summary>
+		/// Runs after the new message id is stored and announced.
+		/// </summary>
+		partial void OnMessageIDChanged();
+
+		/// <summary>
+		/// The place to check a step from one status to the next: Status holds the old number,
+		/// value the new one. A new object starts from 0.
+		/// </summary>
+		partial void OnStatusChanging(int value);
+
+		/// <summary>
+		/// Runs after the new status is stored and announced.
+		/// </summary>
+		partial void OnStatusChanged();
+
+		/// <summary>
+		/// Runs before a new recipient number is stored; value can be null.
+		/// </summary>
+		partial void OnToMobileNumberChanging(string value);
+
+		/// <summary>
+		/// Runs after the new recipient number is stored and announced.
+		/// </summary>
+		partial void OnToMobileNumberChanged();
+
+		/// <summary>
+		/// Runs before a new text is stored; value can be null.
+		/// </summary>
+		partial void OnMessageChanging(string value);
+
+		/// <summary>
+		/// Runs after the new text is stored and announced.
+		/// </summary>
+		partial void OnMessageChanged();
+
+		/// <summary>
+		/// Receives the raw 64-bit number as it will be stored, without conversion.
+		/// </summary>
+		partial void OnSendDateTimeChanging(long value);
+
+		/// <summary>
+		/// Runs after the new send time is stored and announced.
+		/// </summary>
+		partial void OnSendDateTimeChanged();
+
+		/// <summary>
+		/// Runs before a new tag is stored; value can be null. Going from null to an empty
+		/// string counts as a change.
+		/// </summary>
+		partial void OnTagChanging(string value);
+
+		/// <summary>
+		/// Runs after the new tag is stored and announced.
+		/// </summary>
+		partial void OnTagChanged();
+
+		#endregion
+
 		public tblSMSOutbox()
 		{
-
+			this.OnCreated();
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -62,9 +178,11 @@
 				// before the object is inserted or attached.
 				if ((this._ID != value))
 				{
+					this.OnIDChanging(value);
 					this.SendPropertyChanging();
 					this._ID = value;
 					this.SendPropertyChanged("ID");
+					this.OnIDChanged();
 				}
 			}
 		}
@@ -80,9 +198,11 @@
 			{
 				if ((this._CategoryID != value))
 				{
+					this.OnCategoryIDChanging(value);
 					this.SendPropertyChanging();
 					this._CategoryID = value;
 					this.SendPropertyChanged("CategoryID");
+					this.OnCategoryIDChanged();
 				}
 			}
 		}
@@ -98,9 +218,11 @@
 			{
 				if ((this._MessageID != value))
 				{
+					this.OnMessageIDChanging(value);
 					this.SendPropertyChanging();
 					this._MessageID = value;
 					this.SendPropertyChanged("MessageID");
+					this.OnMessageIDChanged();
 				}
 			}
 		}
@@ -116,9 +238,11 @@
 			{
 				if ((this._Status != value))
 				{
+					this.OnStatusChanging(value);
 					this.SendPropertyChanging();
 					this._Status = value;
 					this.SendPropertyChanged("Status");
+					this.OnStatusChanged();
 				}
 			}
 		}
@@ -134,9 +258,11 @@
 			{
 				if ((this._ToMobileNumber != value))
 				{
+					this.OnToMobileNumberChanging(value);
 					this.SendPropertyChanging();
 					this._ToMobileNumber = value;
 					this.SendPropertyChanged("ToMobileNumber");
+					this.OnToMobileNumberChanged();
 				}
 			}
 		}
@@ -152,9 +278,11 @@
 			{
 				if ((this._Message != value))
 				{
+					this.OnMessageChanging(value);
 					this.SendPropertyChanging();
 					this._Message = value;
 					this.SendPropertyChanged("Message");
+					this.OnMessageChanged();
 				}
 			}
 		}
@@ -173,9 +301,11 @@
 			{
 				if ((this._SendDateTime != value))
 				{
+					this.OnSendDateTimeChanging(value);
 					this.SendPropertyChanging();
 					this._SendDateTime = value;
 					this.SendPropertyChanged("SendDateTime");
+					this.OnSendDateTimeChanged();
 				}
 			}
 		}
@@ -193,9 +323,11 @@
 				// null and an empty string count as different.
 				if ((this._Tag != value))
 				{
+					this.OnTagChanging(value);
 					this.SendPropertyChanging();
 					this._Tag = value;
 					this.SendPropertyChanged("Tag");
+					this.OnTagChanged();
 				}
 			}
 		}
